On the stock screen, the hover effect reaches a button only when the button sits directly inside a top-level group box. A button placed one level deeper, for example in a panel or an inner group box within a group box, gets no hover feedback. The wanted outcome is that every button anywhere inside a top-level group box gets the same hover effect.

The Load handler walks `this.Controls` once. It attaches `Control_MouseEnter` and `Control_MouseLeave` from `fncfrmyukseklikgenislik` to every top-level control. For controls that are a `GroupBox`, it also walks `grupKutusu.Controls` and wires only the direct children that are a `Button`. The comment above the loop says this plainly: buttons one level down inside group boxes are reached, and anything deeper is not. The weakness is structural. The inner walk is a single fixed level, so the effect silently depends on how the designer nests the buttons. Moving a button into a panel for layout inside a group box is enough to lose its hover feedback.

I want the group-box case to walk the whole subtree. I will pull the inner loop out into a small recursive method, `icButonlaraEfektBagla`. It takes a container, wires every `Button` child, and recurses into any child whose `HasChildren` is true. The Load loop then calls it for each top-level `GroupBox` instead of running its own one-level loop.

I am deliberately keeping the rule about what gets wired. Only buttons get handlers below the top level, as today. Panels and inner group boxes are walked through but not wired. I am also not widening the walk to every top-level container such as the grids. That would send the recursion into the grid's internal child controls for no gain, and it goes beyond the stated need, which is about buttons inside group boxes. The comment over the loop becomes false and must be rewritten to say that buttons at any depth inside group boxes are reached, while other nested controls still get no handlers.

Here are two examples. A button placed directly in `groupBox1` gets one MouseEnter and one MouseLeave subscription now, and it gets exactly the same under the new walk. A button inside a panel inside `groupBox2` gets no subscription now, and under the new walk it gets one of each.

There is no risk of double attachment. The control tree is a tree, so each button is visited once. A top-level button is never inside a top-level group box, so the outer loop and the recursion never touch the same control. An inner `GroupBox` nested in an outer one is not itself wired. Its buttons are now covered, which matches the intent.

The order of work in the Load handler is unchanged. The hover wiring still happens before `stoklistesinibicimle`, `kolonayarlari` and the awaited `urunleriyukleAsync`, and the grid event handlers are still attached afterwards. A test should build a group box that holds a panel with a button, run the wiring, and assert that the button raises the handler exactly once on MouseEnter. It should also check that a button directly in the group box still gets exactly one subscription.

@@ -91,26 +91,19 @@
             WindowState = FormWindowState.Maximized;
         }
 
-        // Unlike ProductForm, this loop also reaches Buttons one level down inside GroupBoxes.
-        // Other nested controls, and anything deeper, get no hover handlers.
+        // Unlike ProductForm, this loop also reaches Buttons at any depth inside top-level
+        // GroupBoxes (including those in nested panels or group boxes). Other nested controls
+        // get no hover handlers.
         foreach (Control ctrl in this.Controls)
         {
             ctrl.MouseEnter += fncfrmyukseklikgenislik.Control_MouseEnter;
             ctrl.MouseLeave += fncfrmyukseklikgenislik.Control_MouseLeave;
 
-            // Grup kutularının içindeki butonlara da aynı efekt
+            // Grup kutularının içindeki butonlara da aynı efekt (her derinlikte)
             GroupBox grupKutusu = ctrl as GroupBox;
             if (grupKutusu != null)
             {
-                foreach (Control icKontrol in grupKutusu.Controls)
-                {
-                    Button buton = icKontrol as Button;
-                    if (buton != null)
-                    {
-                        buton.MouseEnter += fncfrmyukseklikgenislik.Control_MouseEnter;
-                        buton.MouseLeave += fncfrmyukseklikgenislik.Control_MouseLeave;
-                    }
-                }
+                icButonlaraEfektBagla(grupKutusu);
             }
         }
 
@@ -126,6 +119,28 @@
         stoklistesi.CellEnter += stoklistesi_CellEnter;
         stoklistesi.CellLeave += stoklistesi_CellLeave;
         stoklistesi.CurrentCellDirtyStateChanged += stoklistesi_CurrentCellDirtyStateChanged;
+    }
+
+    /// <summary>
+    /// Attaches the hover handlers to every Button below the given container, at any depth.
+    /// Non-button controls are only walked through, not wired.
+    /// </summary>
+    private void icButonlaraEfektBagla(Control kapsayici)
+    {
+        foreach (Control icKontrol in kapsayici.Controls)
+        {
+            Button buton = icKontrol as Button;
+            if (buton != null)
+            {
+                buton.MouseEnter += fncfrmyukseklikgenislik.Control_MouseEnter;
+                buton.MouseLeave += fncfrmyukseklikgenislik.Control_MouseLeave;
+            }
+
+            if (icKontrol.HasChildren)
+            {
+                icButonlaraEfektBagla(icKontrol);
+            }
+        }
     }
 
     /// <summary>
